UploadPhotos sends every selected photo in a single request, however many there are. On a weak mobile connection, or with a server that limits request size, one large upload fails as a whole and nothing is kept. Whoever sets up the service should be able to limit how many photos travel in one request, with larger selections sent as several requests in order. If one fails, sending stops, and the result carries that failure's status together with the paths already stored. A limit below one is rejected. Without a limit, uploads behave as today.

UploadPhotos passes the whole images sequence to RequestService.UploadImage in one call, copies ErrorMessage and StatusCode into a FileUploadResult, and fills FilePaths only when response.IsSuccess is true. The size of the request therefore grows with the selection. A dozen camera pictures make one long body, and on a phone with poor coverage that is the request most likely to break. When it breaks, the caller gets a status and no paths, so every photo has to be sent again.

What is missing is a way to bound the request. I want the bound to be a setting of the service and not an argument of UploadPhotos. The class implements IServiceReportService, and the view model reaches it through that interface, so an extra parameter on the method would either break the implementation or force the interface and its callers to change. A sensible limit also depends on the server and the network, not on the screen that happens to pick the photos, so it belongs where the service is created.

The app registers the service as a singleton with new ServiceReportService() and no arguments. I keep an explicit parameterless constructor and add a second one taking maxPhotosPerUpload. Two constructors are better here than one with an optional parameter, because anything that creates the type by reflection still finds a constructor without parameters. The field is a nullable int, and null means no limit, so there is no magic number to explain.

A limit of zero or less makes no sense: zero would never advance through the photos. The constructor throws ArgumentOutOfRangeException for anything below 1, so a bad value shows up at startup and not in the middle of somebody's upload. A limit of 1 is valid and sends each photo by itself.

The limit counts photos, not bytes. A byte limit would match a server's size rule more closely, but it would need the length of each ImageUploadModel, and whether that is cheaply available still has to be checked. Photos from one phone are probably of similar size, so a count is a good enough handle and much easier to predict.

Without a limit the behaviour must stay put. In that case the splitting helper hands back the images reference itself as the only batch, without listing it first, so UploadImage receives the same object as now. The first reply's paths are also used as they are, with no merging or removal of duplicates. A null sequence goes through untouched in both modes, which leaves UploadImage to treat it as it does now.

Take twelve photos. The present lines make one UploadImage call with all twelve. With a limit of 5 the new lines make three calls to the same address, with five, five and two photos, in the order the caller gave them. The address has to be identical each time, because its last segment is the FileUploadType name and the field name chosen by UploadImage depends on it. I build it once before the loop, and the calls are awaited one after another, since sending them in parallel would put the load straight back on the weak connection.

The replies need care. Each success is read as a list of path strings, but nothing here says whether the server lists only the new photos or every photo of that type on the report. Plain concatenation would repeat paths in the second case, and keeping only the last reply would lose paths in the first. A union in order of first appearance suits both. If the first reply is a, b and the second is c, d, the result is a, b, c, d; if the second is a, b, c, d, the result is the same. It does assume that two different photos never share a path, which is probably safe.

Failure part way is the real new case. Suppose the second of those three calls comes back with status 413. Today a 413 on the single request gives that StatusCode and leaves FilePaths unassigned. With the limit, the loop stops, the third call is never made, StatusCode is 413, and FilePaths holds the paths from the first call. Going on after a failure would only hide it behind a later success, because the result has room for one status. Dropping the paths would be worse, as those photos are already stored and the caller would not know.

This means that FilePaths being filled no longer proves complete success once a limit is set. Before the registration passes one, the view model's handling of the result has to be checked: it should judge success by StatusCode and may use the paths to avoid offering stored photos for upload again. ErrorMessage is no help there, since UploadImage never sets it. If UploadImage throws instead of returning a failed response, the exception leaves the method as it does now, and the earlier paths are lost with it; a fresh load of the report probably brings them back.

An empty selection is easy to get wrong. The present code sends a request even for an empty sequence, and a splitting loop that tests its condition first would send none and return a result with no status set. I use a do-while so that an empty list still gives one empty batch and so one request. The limited path also lists the images once with ToList, so a lazy sequence is not run again for every batch.

Tests should use a fake IRequestService that records its calls. They should pin that the default service makes one call with the very same sequence, that twelve photos with a limit of 5 give batches of 5, 5 and 2 in order, and that exactly five photos give a single call. They should also cover the empty selection, a failure on the second batch with the first paths kept and no third call, both reply styles giving the same merged list, and a limit of 0 being rejected by the constructor. The comment at the top of the class should mention the limit too, since it describes how photos are sent.

@@ -2,7 +2,8 @@
  * Loads, saves and submits service reports and uploads or deletes their photos through
  * IRequestService, with AutoMapper turning a ServiceReport into the SaveServiceReport payload.
  * Save, Submit and UnSubmit report only success as a bool, while the other calls return objects
- * carrying status and error.
+ * carrying status and error. Photos go out in one request unless the service is created with a
+ * limit on the photos per upload; larger selections are then sent as several requests in order.
  */
 using AutoMapper;
 using SYLEMEX.Mobile.Models.ApiRequests.ServiceReport;
@@ -10,7 +11,9 @@
 using SYLEMEX.Mobile.Models.Common;
 using SYLEMEX.Mobile.Services.Interface;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -20,6 +23,24 @@
     {
         private IRequestService RequestService => DependencyService.Get<IRequestService>();
         private IMapper Mapper => DependencyService.Get<IMapper>();
+
+        // Null means that all photos of an upload go out in one request.
+        private readonly int? _maxPhotosPerUpload;
+
+        public ServiceReportService()
+        {
+        }
+
+        public ServiceReportService(int maxPhotosPerUpload)
+        {
+            if (maxPhotosPerUpload < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxPhotosPerUpload), maxPhotosPerUpload, "An upload must allow at least one photo.");
+            }
+
+            _maxPhotosPerUpload = maxPhotosPerUpload;
+        }
 
         public async Task<ServiceReport> GetServiceReport(int serviceId)
         {
@@ -71,18 +92,27 @@
             // The enum's name becomes the last path segment, and UploadImage posts under the field
             // files only if that path contains Pictures. UploadImage never sets ErrorMessage, so
             // it is null here.
-            var response = await RequestService.UploadImage($"serviceReports/{serviceId}/{type}", images);
+            var url = $"serviceReports/{serviceId}/{type}";
+            var uploadResult = new FileUploadResult();
+            IEnumerable<string> uploadedPaths = null;
 
-            var uploadResult = new FileUploadResult
+            foreach (var batch in SplitIntoBatches(images))
             {
-                ErrorMessage = response.ErrorMessage,
-                StatusCode = response.StatusCode
-            };
+                var response = await RequestService.UploadImage(url, batch);
 
-            if (response.IsSuccess)
-            {
+                uploadResult.ErrorMessage = response.ErrorMessage;
+                uploadResult.StatusCode = response.StatusCode;
+
+                // The result keeps the status of the failed request and the paths of the
+                // batches stored before it.
+                if (!response.IsSuccess)
+                {
+                    break;
+                }
+
                 var filePaths = JsonConvert.DeserializeObject<IEnumerable<string>>(response.Data);
-                uploadResult.FilePaths = filePaths;
+                uploadedPaths = MergeFilePaths(uploadedPaths, filePaths);
+                uploadResult.FilePaths = uploadedPaths;
             }
 
             return uploadResult;
@@ -108,5 +138,39 @@
 
             return result;
         }
+
+        private IEnumerable<IEnumerable<ImageUploadModel>> SplitIntoBatches(IEnumerable<ImageUploadModel> images)
+        {
+            if (_maxPhotosPerUpload == null || images == null)
+            {
+                return new[] { images };
+            }
+
+            var size = _maxPhotosPerUpload.Value;
+            var photos = images.ToList();
+            var batches = new List<IEnumerable<ImageUploadModel>>();
+            var start = 0;
+
+            // An empty selection still gives one batch, so a request is sent for it as well.
+            do
+            {
+                batches.Add(photos.Skip(start).Take(size).ToList());
+                start += size;
+            }
+            while (start < photos.Count);
+
+            return batches;
+        }
+
+        private static IEnumerable<string> MergeFilePaths(IEnumerable<string> known, IEnumerable<string> added)
+        {
+            if (known == null || added == null)
+            {
+                return known ?? added;
+            }
+
+            // A reply may repeat paths from earlier batches, so each path is kept once.
+            return known.Union(added).ToList();
+        }
     }
 }
